The grading class for tables on a slide spells out the same lookup twice, once for reading the answer and once for checking a submission. The argument checks, their order, the table label and the bad-index text are all repeated, so a change to one copy can easily miss the other and leave the two methods disagreeing about which table is meant. Have those rules stated once. Nothing visible may change: each method keeps its own exception types, message texts, order of checks and result JSON, including the places where the two deliberately or accidentally word things differently.

Get and Check both start their real work by turning SlideIndex and Index into a Table. Each reads SlideIndex, rejects 0, asks the instance for the slide, rejects null, reads Index, rejects 0, builds a label, asks the slide for the table and rejects null again. That is one procedure written out twice, and only after it do the two methods part ways: Get serializes the table, Check compares it with the answer.

The trouble is that the two copies have to agree. Check is only meaningful if it lands on the table at the same position that Get used to produce the answer. If somebody alters how an index is interpreted in one copy and forgets the other, the code still compiles and grading quietly compares different tables. The label rule has the same weakness, as does the two-line bad-index text, which stands as a literal in both catch blocks.

The copies are not identical, though, and that shapes the solution. When the slide or table is missing, Get throws CheckErrorException, because the answer file itself is at fault. Check throws CheckInvalidException with an item name, an expected value and an actual value, because there the submission is at fault. The wording differs too: Get mentions the answer file and Check does not. Those differences carry meaning and have to survive.

There is also a smaller difference that looks accidental. For a zero Index, Get names the argument Index in its message, while Check calls it TableIndex. The parameter that callers fill in is Index, so Check's wording is probably a slip. Correcting it would change a text that someone may read or match on, and this is a refactor, so I keep both wordings and have each method pass the name it uses today.

I put the whole walk into one private method, FindTable, which takes the instance, the parameters, that argument name and two functions that build the exception for a missing slide and for a missing table. The method owns the sequence and the tests; the calling method owns what a failure means. Each call then shows nothing but its own exceptions, which is exactly the part in which Get and Check differ.

I considered smaller helpers instead, one for the zero check and one for the label. They would shorten the code, but the order of the steps would still be written twice, and the order is the part most worth sharing. Another option is to let the shared method return null and have the callers decide what to throw. That loses the distinction between a missing slide and a missing table, which produce different messages, so callers would need a second signal. A boolean flag for the mode would work, but it would pull both sets of texts into the shared method and leave branches there.

Order matters for inputs with more than one fault. Take SlideIndex 5 on a presentation where GetSlide returns null for 5, with Index 0. Today both methods complain about the slide, since Index is only examined after the slide is found. FindTable reads Index at the same point, so the slide is still what gets reported. Validating both numbers up front would look tidier but would switch that case to the argument message, so I avoid it.

A plain missing table shows the two outcomes side by side. With SlideIndex 2, Index 3 and a null from GetTable, Get today throws CheckErrorException with "정답 파일의 2번 슬라이드에 3번째 표가 없습니다.", and Check throws CheckInvalidException with "표", "있음", "없음" and "2번 슬라이드에 3번째 표가 없습니다.". Under the new code FindTable computes the label "3번째 표", hands it over together with the slide number 2, and each method's function builds the same exception with the same strings.

For a zero index, take SlideIndex 1 with an existing slide and Index 0. Get gives "Index 인자를 입력하지 않았거나 값이 잘못됐습니다." and Check gives the same sentence beginning with TableIndex. The shared method formats that sentence around the name it receives, "Index" or "TableIndex", so both come out character for character as before, and both remain CheckErrorException.

Negative indexes depend on the lookups. GetSlide or GetTable probably raises InvalidIndexException for them, as the text about values smaller than 1 suggests. What I can ensure is that the call to FindTable sits inside each try block, so such an exception still reaches the same catch. Reading SlideIndex and Index also stays inside the try, in case those properties do more than return a number. The exceptions built by the two functions are thrown from inside FindTable, so only the stack trace gains a frame.

The bad-index text becomes a constant shared by the two catch blocks, which otherwise keep their behaviour: Get throws, Check records an error entry and returns false. Check also serializes its CheckList in two places with the same indented setting, so I give that a small method next to it. I keep the qualified Newtonsoft.Json.Formatting there, because System.Xml has a Formatting of its own and the short name could become ambiguous.

One naming detail deserves care. The class lives in a namespace that ends in Action, so the bare name Action would resolve to that namespace and not to the System delegate. I only need functions that return an exception, and Func has no such clash. The lambdas take slideIndex and name as parameters, which is safe because the locals with those names disappear from both methods. The comment explaining the label moves along with the expression it describes.

Tests should pin the behaviour per method and not the helper. For Get and for Check I would cover SlideIndex 0, a missing slide, Index 0, a missing first table, a missing third table and an InvalidIndexException from a lookup, asserting both the exception type and the exact text, or the JSON for Check's last case. The combination of a missing slide and Index 0 deserves its own case, since it is what fixes the order. A successful lookup in each method completes the set.

@@ -22,6 +22,35 @@
 		public static string[] Parameters() { return Params; }
 		public static Type TargetObject(ActionParam _param) { return typeof(Table); }
 
+		private const string InvalidIndexMessage = "Index 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.";
+
+		// Finds the table that SlideIndex and Index point at, for both Get and Check.
+		// _index_name is what the message calls the Index argument. The two functions build the
+		// exception to throw when the slide or the table does not exist.
+		private static Table FindTable(PowerPoint _instance, ActionParam _param, string _index_name,
+			Func<int, Exception> _no_slide, Func<int, string, Exception> _no_table)
+		{
+			int slideIndex = _param.SlideIndex;
+			if (slideIndex == 0)
+				throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
+
+			Slide slide = _instance.GetSlide(slideIndex);
+			if (slide == null)
+				throw _no_slide(slideIndex);
+
+			int tableIndex = _param.Index;
+			if (tableIndex == 0)
+				throw new CheckErrorException(string.Format("{0} 인자를 입력하지 않았거나 값이 잘못됐습니다.", _index_name));
+
+			// Label for messages: plain for the first table, numbered from the second one on.
+			string name = tableIndex > 1 ? string.Format("{0}번째 표", tableIndex) : "표";
+			Table table = slide.GetTable(tableIndex);
+			if (table == null)
+				throw _no_table(slideIndex, name);
+
+			return table;
+		}
+
 		public string Get(PowerPoint _instance, string _json_in_param, string _json_in_data)
 		{
 			var param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
@@ -35,23 +64,9 @@
 			try
 			{
 				// 파라미터 확인
-				int slideIndex = param.SlideIndex;
-				if (slideIndex == 0)
-					throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
-
-				Slide slide = _instance.GetSlide(slideIndex);
-				if (slide == null)
-					throw new CheckErrorException(string.Format("{0}번 슬라이드가 정답 파일에 존재하지 않습니다.", slideIndex));
-
-				int tableIndex = param.Index;
-				if (tableIndex == 0)
-					throw new CheckErrorException("Index 인자를 입력하지 않았거나 값이 잘못됐습니다.");
-
-				// Label for messages: plain for the first table, numbered from the second one on.
-				string name = tableIndex > 1 ? string.Format("{0}번째 표", tableIndex) : "표";
-				Table table = slide.GetTable(tableIndex);
-				if (table == null)
-					throw new CheckErrorException(string.Format("정답 파일의 {0}번 슬라이드에 {1}가 없습니다.", slideIndex, name));
+				Table table = FindTable(_instance, param, "Index",
+					slideIndex => new CheckErrorException(string.Format("{0}번 슬라이드가 정답 파일에 존재하지 않습니다.", slideIndex)),
+					(slideIndex, name) => new CheckErrorException(string.Format("정답 파일의 {0}번 슬라이드에 {1}가 없습니다.", slideIndex, name)));
 
 				// 결과 반환
 				return table.Serialize(properties);
@@ -60,13 +75,19 @@
 			{
 				// Whichever lookup raised the InvalidIndexException, it is reported as a bad
 				// Index.
-				throw new CheckErrorException("Index 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.");
+				throw new CheckErrorException(InvalidIndexMessage);
 			}
 		}
 
 		public string Run(PowerPoint _instance, string _json_in_param, string _json_in_data)
 		{
 			return null;
+		}
+
+		// The indented JSON form in which Check reports its results.
+		private static string ToResultJson(CheckList _check_result)
+		{
+			return JsonConvert.SerializeObject(_check_result, Newtonsoft.Json.Formatting.Indented);
 		}
 
 		public bool Check(PowerPoint _instance, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
@@ -79,23 +100,9 @@
 			try
 			{
 				// 파라미터 체크
-				int slideIndex = param.SlideIndex;
-				if (slideIndex == 0)
-					throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
-
-				string name = string.Format("{0}번 슬라이드", slideIndex);
-				Slide slide = _instance.GetSlide(slideIndex);
-				if (slide == null)
-					throw new CheckInvalidException(name, "있음", "없음", "슬라이드가 없습니다.");
-
-				int tableIndex = param.Index;
-				if (tableIndex == 0)
-					throw new CheckErrorException("TableIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
-
-				name = tableIndex > 1 ? string.Format("{0}번째 표", tableIndex) : "표";
-				Table table = slide.GetTable(tableIndex);
-				if (table == null)
-					throw new CheckInvalidException("표", "있음", "없음", string.Format("{0}번 슬라이드에 {1}가 없습니다.", slideIndex, name));
+				Table table = FindTable(_instance, param, "TableIndex",
+					slideIndex => new CheckInvalidException(string.Format("{0}번 슬라이드", slideIndex), "있음", "없음", "슬라이드가 없습니다."),
+					(slideIndex, name) => new CheckInvalidException("표", "있음", "없음", string.Format("{0}번 슬라이드에 {1}가 없습니다.", slideIndex, name)));
 
 				// The answer is only deserialized once both the slide and the table exist.
 				Table answer = Jsonable.CreateFrom(_json_in_answer) as Table;
@@ -106,7 +113,7 @@
 				// it.
 				bool result = BaseAction.Check("표", answer, table, data, ref check_result);
 				if (check_result.HasData)
-					_json_out_result = JsonConvert.SerializeObject(check_result, Newtonsoft.Json.Formatting.Indented);
+					_json_out_result = ToResultJson(check_result);
 				return result;
 			}
 			catch(MelvoVik.OfficeInterop.InvalidIndexException)
@@ -114,8 +121,8 @@
                 // Reports the index problem as an error entry and fails the check instead of
                 // throwing.
                 var check_result = new CheckList((string)null);
-                check_result.AddError("표", null, null, "Index 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.");
-                _json_out_result = JsonConvert.SerializeObject(check_result, Newtonsoft.Json.Formatting.Indented);
+                check_result.AddError("표", null, null, InvalidIndexMessage);
+                _json_out_result = ToResultJson(check_result);
                 return false;
 			}
 		}
